The fragment tests only half cover the feature. The helper that reads a stored table always looks in the Russian folder. As a result, nothing checks that a fragment made in a Ukrainian document is saved under Ukrainian, or that it stays out of the Russian folder.

The tests also never check:
- that created fragments are still there when the document is opened again,
- that a selection across a line break is stored with the right inclusive end,
- that a refused or empty selection leaves the display and the list alone.

These cases should be pinned down, and every existing check should stay as it is.

The helpers today do three things. Open writes the document and its fragment table into the folder of the chosen language, builds a Form1, sets the language button and selects the name in comboBox1. Create selects text and clicks button1. Table reads the stored table back, but it always asks the library for the Russian folder through Serg. Its own comment says so: it only matches documents opened with russian true.

That limit is why the only Ukrainian test, OpenDocumentShowsFragments, stops at what the form displays. No test creates a fragment in a Ukrainian document. So nothing checks that button1 writes the new row to the Ukrainian table rather than the Russian one, and that is the kind of mix-up a two-language form invites.

The first step is to make the folder choice reusable. Open already picks between Serg and Ukr by the russian flag. I want that choice in a small helper that returns the folder, so Open and Table share it. Table then gets an optional russian parameter that defaults to true. Every existing call, such as Table("Создать") or Table("Блоки"), still reads the Russian folder, and Ukrainian checks pass false.

I considered a separate Ukrainian twin of Table instead of the parameter, but that would copy the path string a second time. The optional flag mirrors Open's own signature, so it is the natural fit. The comment above Table has to change, because "always reads the Russian folder" is no longer true.

The second gap is persistence. Every test builds the form from files that Open has just written, checks it, and closes it. Nothing shows that what button1 stores is enough to rebuild the same display on a fresh form.

To test that, I split the showing half of Open into its own helper, Reopen. Reopen creates the form, shows it, sets the radio button and selects the name, without touching the files. Open writes both files and then hands over to Reopen, so its behaviour for existing tests is unchanged. The header comment describes Open as doing everything in one go, so it needs rewording too.

The new persistence test opens "Сохранить" with an empty table. It creates a fragment over "Кошка" with length 5, closes the form and reopens it. The expectations follow CreateFragmentsInOrderOfStart, which already shows a 0..4 fragment as "\r\n\r\nСФ2\r\n\r\nКошка\r\n_". After reopening, the table should read "СФ1\t0\t4", the list should hold only "СФ1", and the display should start with "\r\n\r\nСФ1\r\n\r\nКошка\r\n_". Because the reopened form reads only what was saved, a pass means the table file alone rebuilds the view.

The third gap is a selection across a line break. Every created fragment so far lies within one line, so the line-break positions 26..27 and 45..46 listed in the summary comment are never inside a stored range. The mapping from display back to document has only been tested on runs of plain characters.

In the display, "Она любит молоко.\r\nСобака охраняет дом." follows the СФ1 block as one contiguous run. So the new test can start at "Она любит молоко." and select 25 characters: 17 for the line, 2 for the break and 6 for "Собака".

With the inclusive rule stated in CreateFragmentsInOrderOfStart, the start 28 plus length 25 minus 1 gives an end of 52. The expected table is "СФ1\t0\t25" followed by "СФ2\t28\t52". The selected text afterwards should be "Она любит молоко.\r\nСобака", following the same pattern as the earlier test, where the new fragment's text ends up selected.

If the code counted the break as one character, or skipped it, the end would come out as 51 or 50. The test pins the exact value.

For the Ukrainian creation test, I first delete any Russian table named "Створити". File.Delete does not throw when the file is missing, as long as the folder exists, and Open already relies on that folder for the Russian cases. Then I open the document with russian false and create a fragment over "Собака охраняет дом." with length 20. I expect the Ukrainian table to hold exactly "СФ1\t47\t66", the same numbers the Russian test gets for that line. I also expect that no Russian table of that name appears.

The deletion matters. Without it, a file left by an earlier run could make the "not exists" check fail for reasons that have nothing to do with the code under test.

Several existing tests can also be sharpened without loosening anything:
- OpenDocumentShowsFragments only looks at the screen. Opening a document should not rewrite its table, so I add Table("Відкрити", false) equal to "СФ1\t0\t25". This also gives the new parameter a use against a table whose contents are known in advance.
- EmptySelectionRecordsNothing checks the returned array, the table and the text, but not listBox1. A call that records nothing should also add no name, so the list must still be just "СФ1".
- SelectionBehindBlocksIsMappedAndOverlapRefused gets the same treatment. After СФ2 is created, the list should read "СФ1", "СФ2", which matches the start order of the table, as in the other test where list and table share an order. After the refused overlap, the table, the list and the whole displayed text must be unchanged. I capture the text right before the second selection, following the pattern the empty-selection test already uses.

A few details need care. The multi-line test and the reopen test use their own document names, so they never share files with existing tests. The assembly attribute already disables parallel runs, so reopening a form after closing another cannot race with other tests. I keep comboBox1 selection as the way to load a document in Reopen, exactly as Open did, so its note about setting the language first moves along with that code.

No caller outside this test class relies on these helpers. Open keeps its signature and Table only gains a defaulted parameter, so every existing call compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Tests drive Form1 only through its controls. Open writes the document and its fragment table to
- * disk, shows the form, picks the language and then the document. Create selects text in textBox1
- * and clicks button1, and Table reads the stored table back. A fragment row is name, tab, start,
- * tab, end, with inclusive positions in the plain document rather than in the displayed text. The
+ * disk and then hands over to Reopen, which shows the form, picks the language and then the
+ * document without touching the files. Create selects text in textBox1 and clicks button1, and
+ * Table reads the stored table back from the folder of the given language. A fragment row is
+ * name, tab, start, tab, end, with inclusive positions in the plain document rather than in the
+ * displayed text. The
  * assembly attribute turns off parallel runs, so these tests and the thesaurus tests never touch
  * shared files or open forms at the same time.
  */
@@ -26,15 +28,27 @@
         // Writes a document into the language's folder and opens it as the user does.
         static Form1 Open(bool russian, string name, string table)
         {
-            // The library call fills folder through ref with the base folder of the chosen
-            // language, so both files are written under that language.
+            // Both files are written under the chosen language.
+            string folder = Folder(russian);
+            File.WriteAllText(folder + "/Text documents/" + name + ".txt", Text);
+            File.WriteAllText(folder + "/The table of semantic fragments/" + name + ".txt", table);
+            return Reopen(russian, name);
+        }
+
+        // The library call fills folder through ref with the base folder of the chosen language.
+        static string Folder(bool russian)
+        {
             string folder = "";
             if (russian)
                 SergeyLibrary.Sergey.Serg(ref folder);
             else
                 SergeyLibrary.Sergey.Ukr(ref folder);
-            File.WriteAllText(folder + "/Text documents/" + name + ".txt", Text);
-            File.WriteAllText(folder + "/The table of semantic fragments/" + name + ".txt", table);
+            return folder;
+        }
+
+        // Opens a document that is already on disk as the user does, leaving its files as they are.
+        static Form1 Reopen(bool russian, string name)
+        {
             Form1 form = new Form1();
             form.Show();
             (russian ? form.radioButton1 : form.radioButton2).Checked = true;
@@ -45,14 +59,12 @@
         }
 
         /// <summary>
-        /// Table always reads the Russian folder, so it only matches documents opened with russian
-        /// true.
+        /// Table reads the folder of the given language, Russian unless russian is false, so it
+        /// matches documents opened with the same flag.
         /// </summary>
-        static string[] Table(string name)
+        static string[] Table(string name, bool russian = true)
         {
-            string folder = "";
-            SergeyLibrary.Sergey.Serg(ref folder);
-            return File.ReadAllLines(folder + "/The table of semantic fragments/" + name + ".txt");
+            return File.ReadAllLines(Folder(russian) + "/The table of semantic fragments/" + name + ".txt");
         }
 
         static void Create(Form1 form, string selected, int length)
@@ -72,6 +84,8 @@
             // underscores, placed before the rest of the text; the underscore count is left open.
             Assert.Matches("^\r\n\r\nСФ1\r\n\r\nКошка — домашнее животное.\r\n_+\r\n\r\n\r\nОна любит молоко.\r\nСобака охраняет дом.$", form.textBox1.Text);
             Assert.Equal(new object[] { "СФ1" }, form.listBox1.Items.Cast<object>());
+            // Opening a document leaves its stored table as it was.
+            Assert.Equal(new[] { "СФ1\t0\t25" }, Table("Відкрити", false));
             form.Close();
         }
 
@@ -95,6 +109,21 @@
         }
 
         [Fact]
+        public void CreatedFragmentsSurviveReopening()
+        {
+            Form1 form = Open(true, "Сохранить", "");
+            Create(form, "Кошка", 5);
+            form.Close();
+
+            // A fresh form reads only what was stored, so the display comes from the table alone.
+            form = Reopen(true, "Сохранить");
+            Assert.Equal(new[] { "СФ1\t0\t4" }, Table("Сохранить"));
+            Assert.StartsWith("\r\n\r\nСФ1\r\n\r\nКошка\r\n_", form.textBox1.Text);
+            Assert.Equal(new object[] { "СФ1" }, form.listBox1.Items.Cast<object>());
+            form.Close();
+        }
+
+        [Fact]
         public void EmptySelectionRecordsNothing()
         {
             Form1 form = Open(true, "Пусто", "СФ1\t0\t4\n");
@@ -106,6 +135,7 @@
             Assert.Same(Intron, Interface.AddSF(Intron, form.comboBox1, form.label1, form.listBox1, form.textBox1));
             Assert.Equal(new[] { "СФ1\t0\t4" }, Table("Пусто"));
             Assert.Equal(text, form.textBox1.Text);
+            Assert.Equal(new object[] { "СФ1" }, form.listBox1.Items.Cast<object>());
             form.Close();
         }
 
@@ -117,11 +147,41 @@
             // "Она любит молоко." sits after the СФ1 block in the display, yet it is stored as
             // 28..44, so display positions are mapped back to document positions.
             Assert.Equal(new[] { "СФ1\t0\t25", "СФ2\t28\t44" }, Table("Блоки"));
+            Assert.Equal(new object[] { "СФ1", "СФ2" }, form.listBox1.Items.Cast<object>());
 
             // From inside СФ1 into its line of underscores.
+            string text = form.textBox1.Text;
             form.textBox1.Select(form.textBox1.Text.IndexOf("животное."), 20);
             form.button1.PerformClick();
             Assert.Equal(new[] { "СФ1\t0\t25", "СФ2\t28\t44" }, Table("Блоки"));
+            // A refused selection changes neither the list nor the display.
+            Assert.Equal(new object[] { "СФ1", "СФ2" }, form.listBox1.Items.Cast<object>());
+            Assert.Equal(text, form.textBox1.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void SelectionAcrossLineBreakKeepsBothBreakCharacters()
+        {
+            Form1 form = Open(true, "Рядки", "СФ1\t0\t25\n");
+            // 17 characters of the second line, the two of its line break and "Собака": start 28
+            // plus length 25 minus 1 gives 52.
+            Create(form, "Она любит молоко.", 25);
+            Assert.Equal(new[] { "СФ1\t0\t25", "СФ2\t28\t52" }, Table("Рядки"));
+            Assert.Equal("Она любит молоко.\r\nСобака", form.textBox1.SelectedText);
+            form.Close();
+        }
+
+        [Fact]
+        public void UkrainianFragmentIsStoredUnderUkrainian()
+        {
+            // A table left in the Russian folder by another run would hide a wrong write.
+            string russianTable = Folder(true) + "/The table of semantic fragments/Створити.txt";
+            File.Delete(russianTable);
+            Form1 form = Open(false, "Створити", "");
+            Create(form, "Собака охраняет дом.", 20);
+            Assert.Equal(new[] { "СФ1\t47\t66" }, Table("Створити", false));
+            Assert.False(File.Exists(russianTable));
             form.Close();
         }
     }
